The currency selector in the equity window falls out of step with the report. Running Reconstruct again always jumps back to the first currency, even when the user was reading another one that the new report still contains. If the new run is cancelled or fails, the selector keeps offering the discarded report's currencies, and choosing one does nothing. A report without any points leaves the chart caption blank instead of saying "No usable observations." The selector should offer only what the current report holds and return to the currency last shown when it is available, otherwise the first. An empty report should say so.

Three symptoms share one cause: the selector has its own lifetime, separate from that of the report. When a reconstruction starts, `_report` becomes null, the chart is cleared and the text labels are blanked, but `CurrencyInput` is left alone. When a load succeeds, the selector is refilled and its index is forced to 0 whenever there are points. Nothing in between ties the two together.

The stale list is the most misleading part. Once `_report` is null, `RenderCurrency` returns at its first check, so a choice from the old list has no effect. On a successful run that lasts only until the refill. If the operation is cancelled, though, the method returns before `_report` is assigned, and the selector keeps the old currencies with nothing behind them. A load that throws never reaches the refill either. The cure is to empty the selector at the same point where the chart is emptied.

The jump back is plain from the index expression. Take a report with points in "EUR" and "USD". Ordinal order puts "EUR" at 0 and "USD" at 1. A user who switches to "USD" and reconstructs gets index 0, so "EUR" appears. With the change, "USD" is looked up in the new list, found at 1 and selected. If the new report holds only "EUR", the lookup gives -1, which is raised to 0, and "EUR" is shown as it is today. The first run ever has no remembered currency, so it also lands on 0.

I could read the selected item at the start of a run and carry it in a local variable. That works for two successful runs in a row, but not when a cancelled or failed run lies between them: by then the selector is empty and the choice is gone. A field is therefore the better home. It survives any number of fruitless runs and is overwritten only when another currency is actually rendered.

Where the field is written matters. I put it in `RenderCurrency`, after both the report and the selected currency are known to exist. Emptying the selector may raise a selection change, but `_report` is already null at that moment, so the method leaves early and the remembered value is untouched. Writing it in the change handler would need the same checks repeated there. The consequence is that a fallback counts too: if "USD" is missing and "EUR" is shown, "EUR" is what the following run returns to. That matches "last shown", and I prefer it to tracking user picks separately from programmatic ones.

There is one ordering trap in the refill. Assigning the items can raise a selection event, and by then `_report` is already the new report, so a render could overwrite the field. I compute the index before touching the control, which makes the result independent of how the control behaves while its items change. Gathering the lookup, the items and the index in one small method keeps that order in one place, next to the rendering code it depends on.

The empty report is a quieter fault. `RenderCurrency` has the text "No usable observations." for zero points, but it cannot be reached in the state it is meant for. With no points the selector is empty and the index is -1, so the selected item is not a string and the method returns before the caption is written. In the other direction, every entry in the selector comes from a point in the report, so a selected currency always has at least one. For a report with zero points the caption is blank now and carries that text afterwards.

So the message moves to the branch where no currency is selected, conditioned on the report having no points at all. That condition is needed because the same branch can be entered briefly while a report with points is being loaded into the selector, and the caption must not claim that it is empty. The conditional around the range text then has nothing left to decide, and I remove it. The range text itself keeps its wording, as does the limit of 2000 points.

The surface other code relies on does not move. `PortfolioWindow` constructs this window, and no constructor changes. The explicit `RenderCurrency()` call after the refill has to stay, because an empty report may raise no selection event and would otherwise never get its caption. The comment about the guard leaving the chart empty goes, since the guard now does more than that, and the header gains a sentence on the selector.

A test should drive the window with a loader whose result can be swapped. It should pin down that "USD" stays selected over a second run with both currencies, and also over a cancelled run followed by a good one; that the selector has no items after a cancelled or failed run; that a report lacking "USD" falls back to its first currency; and that a report with no points shows the caption with an empty selector.

@@ -5,8 +5,9 @@
  * the performance window each refuse to start while it is set, and the first two clear it in their
  * finally blocks. The report is reset when a reconstruction starts and is assigned only after a
  * load finishes uncancelled, so exports and the performance window see either a complete report or
- * null. Closing the window sets a flag and cancels the running operation, and every later UI
- * update checks that flag.
+ * null. The currency selector is emptied together with the report and refilled from the next one,
+ * returning to the currency shown last when that report has it. Closing the window sets a flag and
+ * cancels the running operation, and every later UI update checks that flag.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -37,6 +38,11 @@
     /// </summary>
     private CancellationTokenSource? _operation;
     private PortfolioEquityReport? _report;
+    /// <summary>
+    /// The currency rendered last, or null before the first one. It outlives the report it came
+    /// from, so a cancelled, failed or empty reconstruction does not lose the user's place.
+    /// </summary>
+    private string? _currency;
     private bool _closed;
     private readonly string? _protectedDirectory;
 
@@ -71,6 +77,9 @@
         using var operation = new CancellationTokenSource(); _operation = operation; _report = null;
         JsonButton.IsEnabled = CsvButton.IsEnabled = false; CancelButton.IsEnabled = true;
         EquityChart.SetPoints(Array.Empty<PortfolioEquityPoint>());
+        // The old currencies go with the old report. If this run yields none, nothing is left to
+        // choose that could not be rendered.
+        CurrencyInput.ItemsSource = Array.Empty<string>();
         SummaryLabel.Text = DailyLabel.Text = GapsLabel.Text = PointsLabel.Text = ChartRange.Text = "";
         StatusLabel.Text = "Reading and validating the full captured prefix…";
         try
@@ -81,13 +90,8 @@
             // A load that completes after cancellation or close is discarded rather than shown.
             if (_closed || operation.IsCancellationRequested) return;
             _report = value;
-            // Ordinal ordering gives a stable list, for example "EUR" before "USD", and the first
-            // entry is selected by default.
-            CurrencyInput.ItemsSource = value.Points.Select(point => point.Currency).Distinct()
-                .Order(StringComparer.Ordinal).ToArray();
-            // With no points the index is -1, so RenderCurrency's guard leaves the cleared chart
-            // empty.
-            CurrencyInput.SelectedIndex = value.Points.Count == 0 ? -1 : 0;
+            FillCurrencies(value);
+            // Rendered explicitly as well, because an empty report may raise no selection change.
             RenderCurrency();
             // Only the latest 100 gaps are listed, to keep the label bounded.
             GapsLabel.Text = string.Join("\n", value.Gaps.TakeLast(100)
@@ -110,16 +114,38 @@
 
     private void CurrencyChanged(object? _, SelectionChangedEventArgs e) => RenderCurrency();
 
+    /// <summary>
+    /// Offers the report's currencies and selects the one rendered last, or the first entry when
+    /// the report does not have it. Without points nothing is offered or selected.
+    /// </summary>
+    private void FillCurrencies(PortfolioEquityReport report)
+    {
+        // Ordinal ordering gives a stable list, for example "EUR" before "USD".
+        var currencies = report.Points.Select(point => point.Currency).Distinct()
+            .Order(StringComparer.Ordinal).ToArray();
+        // Looked up before the selector changes, since a selection event can render a currency and
+        // so overwrite the remembered one.
+        var index = currencies.Length == 0 ? -1 : Math.Max(0, Array.IndexOf(currencies, _currency));
+        CurrencyInput.ItemsSource = currencies;
+        CurrencyInput.SelectedIndex = index;
+    }
+
     private void RenderCurrency()
     {
-        if (_report is not { } report || CurrencyInput.SelectedItem is not string currency) return;
+        if (_report is not { } report) return;
+        if (CurrencyInput.SelectedItem is not string currency)
+        {
+            // The selection can also be empty for a moment while the selector is being filled, so
+            // only a report without points is described as such.
+            if (report.Points.Count == 0) ChartRange.Text = "No usable observations.";
+            return;
+        }
+        _currency = currency;
         // The chart keeps at most the 2000 most recent points of the chosen currency, in report
-        // order.
+        // order. There is always at least one, because the selector is filled from the points.
         var points = report.Points.Where(point => point.Currency == currency).TakeLast(2000).ToArray();
         EquityChart.SetPoints(points);
-        ChartRange.Text = points.Length == 0
-            ? "No usable observations."
-            : $"{currency} · {points[0].AvailableAtUtc:u} → {points[^1].AvailableAtUtc:u} · range {F(points.Min(point => point.Value))}–{F(points.Max(point => point.Value))} · {points.Length} most recent points";
+        ChartRange.Text = $"{currency} · {points[0].AvailableAtUtc:u} → {points[^1].AvailableAtUtc:u} · range {F(points.Min(point => point.Value))}–{F(points.Max(point => point.Value))} · {points.Length} most recent points";
         SummaryLabel.Text = string.Join("\n", report.Segments.Where(row => row.Currency == currency).TakeLast(100)
             .Select(row => $"Segment {row.Segment} · {row.Observations} observations · {F(row.First)} → {F(row.Last)} {currency} · change {F(row.Change)} · maximum observed drawdown {F(row.MaximumDrawdown)} ({F(row.MaximumDrawdownPercent)}%)"));
         DailyLabel.Text = string.Join("\n", report.Daily.Where(row => row.Currency == currency).TakeLast(100)
